The list view sorter knows only two ways to order a column: numerically, for columns registered as numeric, and as case-insensitive text for everything else. Columns that hold dates, such as "05.11.2023" and "02.01.2024" in a day-first culture, are therefore sorted character by character, and the order is not chronological. Callers need a way to mark a column as a date column so that it sorts by the actual date. Date columns should be managed the same way numeric columns are. Cells that cannot be parsed as dates should be handled as they are for numeric columns.

Today `Compare` chooses between two modes. If `ColumnToSort` is in `numericColumns`, it parses both cells with `double.TryParse` and compares the doubles. Any other column goes straight to `ObjectCompare.Compare` on the sub-item text, which is a case-insensitive string comparison. Numeric columns are managed through `AddNumericColumn`, `RemoveNumericColumn`, `ClearNumericColumns` and `IsNumericColumn`. The sorting list view probably forwards its own numeric-column calls to these methods.

The gap is columns whose content is a date. A text comparison of dates is only right for formats that happen to sort lexically, such as ISO year-month-day. For a day-first format, compare "05.11.2023" with "02.01.2024". The first characters are equal, then '5' is greater than '2', so the text comparison calls the November 2023 date the larger one. An ascending sort then lists January 2024 before November 2023, which is wrong. Month-first formats and formats with month names fail the same way. Nothing in the class can currently express "this column is a date".

I want to mirror the numeric support rather than invent a new configuration scheme. A second list, `dateColumns`, sits next to `numericColumns` with a matching comment. Four public methods sit next to the numeric ones: `AddDateColumn`, `RemoveDateColumn`, `ClearDateColumns` and `IsDateColumn`. Callers already use the numeric methods, so the date methods will look familiar. The wrapping list view can forward to them later in the same way it forwards the numeric ones.

I considered replacing the lists with a single map from column index to a sort-mode enum. That would be cleaner in the abstract, but it would change how the numeric methods store their data for no gain to existing callers. It would also make the change much larger than the feature needs. Two parallel lists are enough as long as one column never ends up in both.

That leads to the rule that a column has exactly one mode. `Compare` checks the numeric list first. Without more care, a column added to both lists would silently sort numerically, and the date registration would look broken. So `AddDateColumn` removes the index from `numericColumns` before adding it to `dateColumns`, and `AddNumericColumn` removes it from `dateColumns` first. The most recent registration wins. For existing callers that never touch dates, `dateColumns` is always empty, so the extra `Remove` in `AddNumericColumn` does nothing. Numeric behaviour stays the same. I will extend the duplicate-skipping comment in `AddNumericColumn` to say this, because it now does one more thing.

In `Compare` the new branch goes between the numeric branch and the final text fallback, as an `else if (dateColumns.Contains(ColumnToSort))`. Inside, I copy the structure of the numeric branch. `DateTime.TryParse` runs on both cells. If both parse, the result is `tX.CompareTo(tY)`. If only one parses, the unparsable cell sorts first, as the numeric branch does with `okX ? 1 : -1`. If neither parses, the code falls back to the case-insensitive text comparison. Keeping those three cases identical to the numeric ones means that empty cells or placeholder text behave the same in both kinds of typed column. The local names `okX` and `okY` reappear, but each branch has its own block, so there is no conflict.

`DateTime.TryParse` without a provider uses the current culture, just as the numeric branch does. The numeric branch carries a comment warning about this, and the date branch gets a short note of its own. Choosing a culture is out of scope here. Adding a culture setting to the date path alone would make the two typed modes inconsistent. Each compare reparses both cells, as the numeric path does. For list view sizes that is acceptable, and caching parsed values would be a separate change.

The summary comment at the top of `Compare` currently says the mode is numeric or otherwise case-insensitive text. That will no longer be true, so it must be reworded to name the date mode as well. The final step, where `OrderOfSort` decides whether to return the result, its negation or 0, stays as it is. Descending order and `SortOrder.None` therefore work for date columns without extra code.

Here are the values for the example above under the new code, with a day-first current culture. The date column is registered with `AddDateColumn`. "05.11.2023" parses to 5 November 2023 and "02.01.2024" parses to 2 January 2024. `CompareTo` returns a negative value, so in ascending order the 2023 row comes first, which is chronological. Now take a cell containing "n/a" against "02.01.2024". `okX` is false and `okY` is true, so the result is -1 and "n/a" sorts before the real date. That matches what the numeric branch does for a non-number against a number.

Edge cases I checked. Calling `RemoveDateColumn` on an index that was never added does nothing, because `List<int>.Remove` just returns false, the same as the numeric remove. `ClearDateColumns` leaves numeric registrations alone, and `ClearNumericColumns` leaves date registrations alone, so each clear affects only its own mode. If a column is first registered as numeric and then as a date, it moves to the date list, and `IsNumericColumn` returns false for it from then on. A caller that queries the mode will see this, and it is the intended rule. The `SortColumn` and `Order` properties do not change.

`System` is already imported, so `DateTime` needs no new using. `System.Collections.Generic` covers the new list. No signature that callers depend on changes. The numeric methods keep their names and parameters, and `SortColumn` and `Order` are left as they are.

A test should build two `ListViewItem`s with day-first date strings and set the culture to one that reads day first. It should then check that an ascending compare on a date column is negative where the plain text compare is positive. It should check that descending flips the sign. It should check that an unparsable cell sorts before a parsable one. It should also check that adding a column as a date and then as numeric leaves `IsDateColumn` false and `IsNumericColumn` true, and the reverse.

@@ -26,6 +26,9 @@
         // lista przechowujaca numery kolumny do sortowania numerycznego
         private List<int> numericColumns = new List<int>();
 
+        // lista przechowujaca numery kolumn do sortowania po dacie
+        private List<int> dateColumns = new List<int>();
+
         /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
@@ -50,7 +53,7 @@
         public int Compare(object x, object y)
         {
             // Column mode is picked per compare: numeric when ColumnToSort is in the numeric list,
-            // otherwise case-insensitive text.
+            // chronological when it is in the date list, otherwise case-insensitive text.
             int compareResult;
             ListViewItem listviewX, listviewY;
 
@@ -75,6 +78,20 @@
                 else
                     compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
             }
+            else if (dateColumns.Contains(ColumnToSort))
+            {
+                // Dates are parsed with the current culture as well, so the cell format must match it.
+                DateTime tX, tY;
+                bool okX = DateTime.TryParse(listviewX.SubItems[ColumnToSort].Text, out tX);
+                bool okY = DateTime.TryParse(listviewY.SubItems[ColumnToSort].Text, out tY);
+                if (okX && okY)
+                    compareResult = tX.CompareTo(tY);
+                else if (okX != okY)
+                    // A cell that does not parse sorts before any date cell.
+                    compareResult = okX ? 1 : -1;
+                else
+                    compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            }
             else
                 compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
@@ -124,7 +141,9 @@
         /// <param name="nColumn">Column number.</param>
         public void AddNumericColumn(int nColumn)
         {
-            // Duplicates are skipped so the list holds each column index at most once.
+            // Duplicates are skipped so the list holds each column index at most once. A column
+            // sorts in one mode only, so it is dropped from the date columns first.
+            dateColumns.Remove(nColumn);
             if (!numericColumns.Contains(nColumn))
                 numericColumns.Add(nColumn);
         }
@@ -151,5 +170,40 @@
         {
             return numericColumns.Contains(nColumn);
         }
+
+        /// <summary>
+        /// Add Column to date columns List. Column added to the list will be sorted chronologically.
+        /// </summary>
+        /// <param name="nColumn">Column number.</param>
+        public void AddDateColumn(int nColumn)
+        {
+            // A column sorts in one mode only, so it is dropped from the numeric columns first.
+            numericColumns.Remove(nColumn);
+            if (!dateColumns.Contains(nColumn))
+                dateColumns.Add(nColumn);
+        }
+
+        /// <summary>
+        /// Remove column from date columns.
+        /// </summary>
+        /// <param name="nColumn">Column number.</param>
+        public void RemoveDateColumn(int nColumn)
+        {
+            // Removing a column that is not in the list does nothing.
+            dateColumns.Remove(nColumn);
+        }
+
+        /// <summary>
+        /// Clear the date columns List.
+        /// </summary>
+        public void ClearDateColumns()
+        {
+            dateColumns.Clear();
+        }
+
+        public bool IsDateColumn(int nColumn)
+        {
+            return dateColumns.Contains(nColumn);
+        }
     }
 }
